The input dialog only shows its second numeric entry when a first entry is also given. If a caller passes no first entry and a real second entry, both entries are silently hidden, and GetInput still returns a value for the second one as if the user had entered it. Each entry should be shown whenever its own definition is given. A lone second entry should not leave an empty gap above it. Callers should be able to tell from the result which entry values came from visible controls and which are just leftovers.

Today the constructor nests the handling of the second entry inside the `numericEntry1 != null` branch. When the first definition is given, it fills `lblEntry1` and `nud1` and then either fills or hides the second pair. When the first definition is null, the outer else hides all four controls and never looks at `numericEntry2`. The comment above the branch says so plainly: a null first entry hides both entries.

That coupling has no reason behind it in the code. The two entries are configured in exactly the same way, with a title, a minimum, a maximum and a value. Nothing about the second entry depends on the first. The tests already build a dialog with a null first entry and a "Second" entry ranging from 0 to 100. Under the present lines that dialog shows no numeric control at all. The caller asked for a field and gets a message box with OK and Cancel.

The silent hiding also reaches the result. `GetInput` always reads `nud1.Value` and `nud2.Value` after `ShowDialog` returns. Take the example above, closed with OK. `Entry2Value` then holds whatever the designer left in `nud2`, not 0 from the definition and not anything the user typed. The struct comment warns that values are filled even for hidden entries, but it gives the caller no means to tell which ones those are. Checking `Result` says nothing about visibility.

My plan is to configure each entry on its own through one private helper. It takes a label, an up-down control and a possibly null definition. With no definition it hides both controls and reports false. Otherwise it copies the title, sets `Minimum` and `Maximum` before `Value`, and reports true. The comment about NumericUpDown throwing for an out-of-range value moves into that helper, since it is the only place left that sets `Value`. The constructor becomes two calls, one per entry. Their boolean results are kept in two private fields.

I considered patching the existing branch instead, adding a third case for "first null, second given". That keeps the duplicated range setup in three places and the nesting that caused the problem. A single helper makes the two entries symmetric by construction. The hiding of the first entry then can no longer drag the second along with it.

I keep the flags in fields rather than asking the controls later. `Control.Visible` reports actual visibility, including the parent form's. Once `ShowDialog` has returned and the form is hidden, `nud1.Visible` would read false even for an entry that was on screen. The only reliable record of what was shown is what the constructor decided.

The result struct gains two public booleans, `Entry1Shown` and `Entry2Shown`, filled in `GetInput` from those fields. Adding fields to a struct is compatible. Every existing reader of `Result`, `Entry1Value` and `Entry2Value` keeps compiling and keeps getting the same values, because the value reads are unchanged. The summary on the struct now tells callers to check `Result` and the shown flags before trusting a value. The file's header comment is updated to describe independent entries and the extra result information.

Layout needs one more decision. The designer places the second pair of controls somewhere after the first. If only the second entry is shown, it would sit below an empty slot. When the second entry is shown and the first is not, I move `lblEntry2` and `nud2` to the `Location` of `lblEntry1` and `nud1`. Using `Location` rather than only `Top` keeps this correct whether the designer stacks the entries vertically or places them side by side. I do not resize the form. I do not know how the buttons are anchored, and shrinking the client area could clip them. A stable dialog size is the safer choice.

Now the cases, all read from the new lines. Both definitions null: both helpers hide their pairs and both flags are false. That matches today's hiding, and `GetInput` still returns the nud values as before. First given and second null: the first pair is filled, the second hidden, flags true and false. This is the same as the present nested else. Both given: both pairs are filled in the same order as today, first then second, so any exception from bad ranges surfaces at the same point. Only the fourth case behaves differently, and that difference is the point of the task.

Walking the examples through: `new UserInput("Text", "Title", null, new NumericEntryDef("Second", 0, 100))`. The two-argument-range constructor sets `Value` to the minimum. Currently all four controls are hidden, and `Entry2Value` is the designer's default for `nud2`. With the new lines, `lblEntry2` reads "Second" and sits where `lblEntry1` was. `nud2` has range 0 to 100 and shows 0. If the dialog is cancelled, `Result` is Cancel exactly as the existing test expects. `Entry1Shown` is false and `Entry2Shown` true. A dialog built with ("A", 1, 10, 5) and ("B", 0, 3) and closed with OK, untouched, gives 5 and 0 with both flags true, as before apart from the flags.

Existing behaviour that must not drift stays put. The order of Minimum, Maximum, Value is preserved, so an out-of-range value still throws `ArgumentOutOfRangeException` from the constructor as it does now. The button handlers and the `ShowDialog` call are untouched. The cast from decimal to int in `GetInput` stays. No public name is renamed: `NumericEntryDef`, `UserInputResult` and `GetInput` keep their shapes.

A test should cover the lone second entry: after closing, `Entry2Shown` is true, `Entry1Shown` is false, and `Entry2Value` equals the definition's value. It should also check that `lblEntry2.Location` equals `lblEntry1.Location` when the first entry is absent; that probably needs the test to reach the controls through the form. Further cases: both null gives two false flags, a first entry alone gives true and false, and the existing Cancel assertion keeps passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt with a message and up to two bounded integer entries. The constructor
- * copies each entry definition into a label and an up-down control, and hides the controls of any
- * entry that is not given. GetInput shows the dialog, waits for it to close, and returns the close
- * result with both entry values. The OK and Cancel handlers set DialogResult, which ends the modal
- * loop.
+ * copies each given entry definition into a label and an up-down control, independently of the
+ * other entry, and hides the controls of any entry that is not given. A second entry shown without
+ * a first one moves into the first entry's place. GetInput shows the dialog, waits for it to
+ * close, and returns the close result with both entry values and whether each entry was shown.
+ * The OK and Cancel handlers set DialogResult, which ends the modal loop.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,30 @@
    {
       /// <summary>
       /// Both values are filled in even after Cancel or when an entry is hidden, so check Result
-      /// first.
+      /// and the matching shown flag first.
       /// </summary>
       public struct UserInputResult
       {
          public DialogResult Result;
          public int Entry1Value;
          public int Entry2Value;
+
+         /// <summary>
+         /// True when the first entry was given and shown in the dialog.
+         /// </summary>
+         public bool Entry1Shown;
+
+         /// <summary>
+         /// True when the second entry was given and shown in the dialog.
+         /// </summary>
+         public bool Entry2Shown;
       }
+
+
+      // Whether each entry was shown; kept here because the controls report Visible as false
+      // once the dialog has closed.
+      private bool entry1Shown;
+      private bool entry2Shown;
 
 
       public class NumericEntryDef
@@ -61,37 +78,40 @@
          lblInfo.Text = text;
          this.Text = title;
 
-         // The second entry is used only when the first is present; a null first entry hides both
-         // entries.
-         if (numericEntry1 != null)
+         // Each entry is shown when its own definition is given, independently of the other.
+         entry1Shown = ConfigureEntry( lblEntry1, nud1, numericEntry1 );
+         entry2Shown = ConfigureEntry( lblEntry2, nud2, numericEntry2 );
+
+         // A lone second entry takes the place of the hidden first one, so the dialog does not
+         // show an empty slot above it.
+         if (entry2Shown && !entry1Shown)
          {
-            lblEntry1.Text = numericEntry1.Title;
-            // Minimum and Maximum are set before Value because NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside its range.
-            nud1.Minimum = numericEntry1.Min;
-            nud1.Maximum = numericEntry1.Max;
-            nud1.Value = numericEntry1.Value;
+            lblEntry2.Location = lblEntry1.Location;
+            nud2.Location = nud1.Location;
+         }
+      }
 
-            if (numericEntry2 != null)
-            {
-               lblEntry2.Text = numericEntry2.Title;
-               nud2.Minimum = numericEntry2.Min;
-               nud2.Maximum = numericEntry2.Max;
-               nud2.Value = numericEntry2.Value;
-            }
-            else
-            {
-              nud2.Visible = false;
-              lblEntry2.Visible = false;
-            }
+
+      /// <summary>
+      /// Copies an entry definition into its label and up-down control, or hides both when no
+      /// definition is given. Returns whether the entry is shown.
+      /// </summary>
+      private static bool ConfigureEntry( Label label, NumericUpDown upDown, NumericEntryDef entry )
+      {
+         if (entry == null)
+         {
+            label.Visible = false;
+            upDown.Visible = false;
+            return false;
          }
-         else
-         {
-            lblEntry1.Visible = false;
-            lblEntry2.Visible = false;
-            nud1.Visible = false;
-            nud2.Visible = false;
-         }
+
+         label.Text = entry.Title;
+         // Minimum and Maximum are set before Value because NumericUpDown throws
+         // ArgumentOutOfRangeException for a value outside its range.
+         upDown.Minimum = entry.Min;
+         upDown.Maximum = entry.Max;
+         upDown.Value = entry.Value;
+         return true;
       }
 
 
@@ -103,6 +123,8 @@
          // an int.
          result.Entry1Value = (int)nud1.Value;
          result.Entry2Value = (int)nud2.Value;
+         result.Entry1Shown = entry1Shown;
+         result.Entry2Shown = entry2Shown;
          return result;
       }
 
